The temp cleanup only prunes subfolders of the temp root and the files inside preset folders. Files that sit directly in the temp root are listed and logged, but never deleted, even though the method's own description promises to clean out older files in serverPath. Cached downloads can be written straight into such a folder, so it can grow without limit. Callers should be able to ask for loose files in the temp root to be pruned with the same file limits the preset folders use. Existing callers must keep today's behaviour.

CleanTempFolder reads the presettempfolders section for MaxFolders, FoldersLeft and the preset names. It then lists the files in serverPath with dir.GetFiles("*.*"), but the only thing it does with them is write each FullName to the debug log. After that it sorts the subfolders by creation time. Preset folders are handed to countAndDelete, which prunes the files inside them. The other folders are deleted oldest first while the two count conditions hold. Nothing ever deletes a file lying directly in serverPath.

This is a real gap because GetDownloadFileName builds its cache names with Path.Combine(serverPath, dbFileName + "_" + lastModString). Whatever folder a caller passes as serverPath gets raw copies, converted JPEGs and _WxH previews written straight into it. If that folder is the one CleanTempFolder is pointed at, or a preset used the same way, the root-level files pile up forever. The summary on CleanTempFolder says it "cleans out older files in the serverPath", which the code does not do for the root itself.

The file limits already exist. countAndDelete takes a folder path and the section, reads MaxFiles and FilesLeft, and orders that folder's files by CreationTime. If there are more than MaxFiles, it deletes from the oldest until FilesLeft remain. A failing delete is caught and logged. That is exactly the rule I want for the root, so I call countAndDelete with dir.FullName rather than writing a second pruning loop.

I could add separate root limits to the configuration section, but TempFolderSection lives elsewhere. Adding attributes would change a setting format that deployed config files rest on. Reusing MaxFiles and FilesLeft keeps the configuration untouched and treats the root like one more preset folder, which is the natural reading of those settings. Anyone who wants different limits can still ask for that later.

I also don't want to change what the existing call sites get. The startup code calls FileUtils.CleanTempFolder(serverTempRoot), and a test calls FileUtils.CleanTempFolder(dir). Switching root pruning on for them silently could delete files they rely on. So the one-argument method keeps its signature and delegates to a new overload with cleanRootFiles set to false. The new overload carries the whole body. Root pruning happens only when a caller passes true. Defaulting the flag to true would be shorter, but it would break the rule that today's callers get today's results.

The dangerous edge is a missing presettempfolders section. countAndDelete then falls back to maxFiles 0 and filesLeft 0, so any non-empty folder passes the "more than MaxFiles" test and every file is deleted. That can never happen for presets, because preset names only come from the section. It could happen for the root, though. So when section is null and root cleanup is requested, I skip it and log a debug line instead. Wiping the whole root because configuration is absent would be far worse than leaving it alone. I extend the existing comment about the missing section to say root files are kept in that case.

Root pruning goes inside the files != null block, after the folder loop. The initial GetFiles call acts as the access check: if listing fails, the error is logged and nothing is touched. That should now cover root files as well as folders, and I adjust that comment to say so. Running after the folders also means the folder decisions, with their fCount and preset-count arithmetic, stay exactly as they are. countAndDelete lists the root again itself, which costs one extra directory read but keeps a single code path for file pruning. Because it calls GetFiles, only files are returned, so the preset and other subfolders are never in its list.

Some examples, assuming a section with MaxFiles 10 and FilesLeft 6 and a root holding 12 loose files. Today, and with the one-argument call or cleanRootFiles false, all 12 are logged and kept. With cleanRootFiles true, 12 exceeds 10, the loop runs while i is below 12 minus 6, and the six oldest by creation time are deleted. The six newest remain. With the same 12 files and no section at all, the flag being true deletes nothing, and a debug line names serverPath. With 8 files and the same limits, 8 does not exceed 10, so nothing is deleted either way.

One risk of opting in: a request inside GetDownloadFileName may have just copied the raw file into the root and be about to hand it to ImgUtil when cleanup runs. The newest files are the last to go, and FilesLeft keeps a floor, so this mostly matters with very small limits. I think the risk is acceptable for an opt-in switch. The countAndDelete summary, which today speaks only of preset folders, needs to mention the root as well.

A test should create a temp root with a section whose MaxFiles and FilesLeft are known. It should place more loose files than MaxFiles, with staggered creation times. It should then check that the one-argument call leaves them all, and that the overload with true leaves exactly FilesLeft of the newest. It should also check that preset subfolders and their folder-level deletion still behave as before. A second case without the section should confirm that nothing in the root disappears.

@@ -302,11 +302,24 @@
         /// Cleans out older files in the serverPath. Configuration settings for the max number of files and
         /// folders in the serverPath. Also allows for different values for preset folders 
         /// such as /scans.  serverpath without the preset,  i.e. /images
+        /// Files lying directly in serverPath are left alone; use the overload with cleanRootFiles
+        /// to prune them as well.
         /// </summary>
         public static void CleanTempFolder(string serverPath) {
+            CleanTempFolder(serverPath, false);
+        }
+
+        /// <summary>
+        /// Same as CleanTempFolder(serverPath). When cleanRootFiles is true, the files directly in
+        /// serverPath are pruned afterwards with the MaxFiles and FilesLeft limits that apply to
+        /// preset folders, oldest first. Without a presettempfolders section the root files are
+        /// kept, since zero limits would delete every one of them.
+        /// </summary>
+        public static void CleanTempFolder(string serverPath, bool cleanRootFiles) {
 
             // Without a presettempfolders section both limits stay 0 and no presets exist, so
-            // every subfolder of serverPath meets the deletion test.
+            // every subfolder of serverPath meets the deletion test. Root files are never pruned
+            // in that case, even when cleanRootFiles is true.
             int maxFolders = 0;
             int foldersLeft = 0;
 
@@ -330,7 +343,7 @@
 
             try {
                 // Listing the files acts as an access check: if it fails, the error is logged and
-                // no folder is touched.
+                // no folder or root file is touched.
                 files = dir.GetFiles("*.*");
             } catch (Exception e) {
                 log.Error(e.Message);
@@ -365,6 +378,17 @@
                         }
                     }
                 }
+
+                // Root files are pruned after the folders so the folder counts above are not
+                // affected; the same MaxFiles and FilesLeft rule as for preset folders applies.
+                if (cleanRootFiles) {
+                    if (section == null) {
+                        log.Debug("No presettempfolders section, keeping files in: " + serverPath);
+                    } else {
+                        log.Debug("Cleaning files in temp root: " + dir.FullName);
+                        countAndDelete(dir.FullName, section);
+                    }
+                }
             }
         }
 
@@ -372,10 +396,11 @@
         }
 
         /// <summary>
-        /// Deletes files in a preset folder only when more than MaxFiles exist, and then removes
-        /// the oldest down to FilesLeft. With 12 files, MaxFiles 10 and FilesLeft 6, the 6 oldest
-        /// are deleted. A FilesLeft at or above the count deletes nothing, and a failing delete
-        /// ends the loop and is logged.
+        /// Deletes files in a preset folder, or directly in the temp root when CleanTempFolder is
+        /// asked to prune it, only when more than MaxFiles exist, and then removes the oldest down
+        /// to FilesLeft. With 12 files, MaxFiles 10 and FilesLeft 6, the 6 oldest are deleted. A
+        /// FilesLeft at or above the count deletes nothing, and a failing delete ends the loop and
+        /// is logged. Subfolders are not listed, so only files are ever removed here.
         /// </summary>
         private static void countAndDelete(String dirFullName, TempFolderSection section) {
             int maxFiles = 0;
